The three sample prompt files are each written as hand-assembled XML, with the same wrapper markup repeated and the GUI prompts buried in one very long line. Make the prompt numbers and texts easy to read and extend, while the written files stay exactly as they are.

BOM.xml, GUI.xml and UPS.xml all have one shape: a Prompts root, one PRP section, then numbered Prompt elements. The present code spells that shape out as a string literal in each of the three File.WriteAllText calls, escaped quotes included. For BOM.xml and UPS.xml, with one prompt each, that is only noise. For GUI.xml it means seventeen prompts, fourteen of them run together on a single line, where a missing id or an unclosed element is hard to spot and adding a prompt means copying markup.

What differs between the files is only the file name and the pairs of number and text, so I want the calls to state just that and to have the markup in one private helper, WritePrompts. I pass the pairs as a two-dimensional object array, which keeps each number beside its text and needs no extra type or import. Sharing only the opening and closing wrapper would be smaller, but it would leave the repeated Prompt elements in the GUI line, which is the worst part. Building the file with an XML writer is the other route, but it could bring in a declaration or indentation and so alter the files.

The output has to match character for character. For UPS.xml, the present literal gives a PRP section holding Prompt id 189 with Help text; the new call passes { 189, "Help text" } and the loop wraps it in the same element inside the same section, with no whitespace between. For GUI.xml the rows keep their order, from 27111 Exported to through 35127 Filter, and Report example stays under both 27130 and 27182.

The helper inserts texts as they are, without XML escaping. None of the current texts contains an ampersand or angle bracket, so this makes no difference today, but a later text with one must be written escaped, just as in the literals. Create keeps its signature, so the test classes and the sample program that call it need no change. A useful check is to compare the three files as whole strings with what is written now.

@@ -164,10 +164,14 @@
             // prompts.
             string prompts = Path.Combine(dataPath, "Prompts");
             Directory.CreateDirectory(prompts);
-            File.WriteAllText(Path.Combine(prompts, "BOM.xml"), "<Prompts><Section name=\"PRP\"><Prompt id=\"1\">Bill of materials</Prompt></Section></Prompts>");
-            File.WriteAllText(Path.Combine(prompts, "GUI.xml"), "<Prompts><Section name=\"PRP\"><Prompt id=\"27111\">Exported to</Prompt><Prompt id=\"27099\">Excel export</Prompt><Prompt id=\"197035\">#formula?</Prompt>"
-                + "<Prompt id=\"2185\">Description</Prompt><Prompt id=\"10046\">Available in Quick Documents Manager</Prompt><Prompt id=\"27005\">OK</Prompt><Prompt id=\"27006\">Cancel</Prompt><Prompt id=\"27010\">Field content</Prompt><Prompt id=\"27095\">Sorting</Prompt><Prompt id=\"27096\">Fields</Prompt><Prompt id=\"27097\">Sorted by</Prompt><Prompt id=\"27130\">Report example</Prompt><Prompt id=\"27182\">Report example</Prompt><Prompt id=\"27145\">Tokens</Prompt><Prompt id=\"27146\">Operators</Prompt><Prompt id=\"35105\">Template properties</Prompt><Prompt id=\"35127\">Filter</Prompt></Section></Prompts>");
-            File.WriteAllText(Path.Combine(prompts, "UPS.xml"), "<Prompts><Section name=\"PRP\"><Prompt id=\"189\">Help text</Prompt></Section></Prompts>");
+            WritePrompts(prompts, "BOM.xml", new object[,] { { 1, "Bill of materials" } });
+            WritePrompts(prompts, "GUI.xml", new object[,] {
+                { 27111, "Exported to" }, { 27099, "Excel export" }, { 197035, "#formula?" }, { 2185, "Description" },
+                { 10046, "Available in Quick Documents Manager" }, { 27005, "OK" }, { 27006, "Cancel" }, { 27010, "Field content" },
+                { 27095, "Sorting" }, { 27096, "Fields" }, { 27097, "Sorted by" }, { 27130, "Report example" }, { 27182, "Report example" },
+                { 27145, "Tokens" }, { 27146, "Operators" }, { 35105, "Template properties" }, { 35127, "Filter" },
+            });
+            WritePrompts(prompts, "UPS.xml", new object[,] { { 189, "Help text" } });
             // The stylesheet goes in dataPath/XSLT, the folder the tests set XSLTTransformPath to
             // for template 3.
             Directory.CreateDirectory(Path.Combine(dataPath, "XSLT"));
@@ -178,6 +182,15 @@
             // files, which would throw on a missing folder.
             Directory.CreateDirectory(Path.Combine(model, "BOM"));
             File.WriteAllText(Path.Combine(model, "Extracts", "Tower.xml"), Extract);
+        }
+
+        /// <summary>Writes a prompt file with one PRP section; each row is a prompt number and its text, already valid as XML.</summary>
+        static void WritePrompts(string folder, string fileName, object[,] rows)
+        {
+            string xml = "";
+            for (int i = 0; i < rows.GetLength(0); i++)
+                xml += "<Prompt id=\"" + rows[i, 0] + "\">" + rows[i, 1] + "</Prompt>";
+            File.WriteAllText(Path.Combine(folder, fileName), "<Prompts><Section name=\"PRP\">" + xml + "</Section></Prompts>");
         }
 
         static void Exec(IDatabase db, DbConnection conn, string sql, params object[] args)
